When a raw event arrives whose hash is already stored, rawDataInsert silently skips it, and the caller gets no sign that its row was dropped or which stored row it matched. Code that wants to count duplicates or follow up on the stored event has to query the raw table separately.

Please offer a database routine, callable as synergyevents.rawDataInsertWithResult with the same inputs, that stores the event and reports the raw id and whether this call inserted it. For a duplicate it should report the id already stored. Existing calls to rawDataInsert must keep working exactly as today.

The procedure rawDataInsert does one thing: it inserts into synergyevents.raw and ends with ON CONFLICT DO nothing. The comment above the script already admits the consequence. Since raw.hash is UNIQUE, a second row with a known hash is skipped without an error, and the caller cannot tell from the call whether its row was kept. Skipping the duplicate is right; keeping quiet about it is the gap I want to close.

Take two calls with the hash 'h1', on a table where that hash is not yet present. Under the present lines the first call stores a row, say with rawid 41, and returns nothing. The second call stores nothing and also returns nothing. The two are indistinguishable. With the new routine the first call gives _rawid 41 and _inserted true, while the second gives _rawid 41 and _inserted false, so a caller can count duplicates and still reach the stored event.

The first alternative is to give the procedure itself output parameters. I reject that because it changes the signature of something other code probably calls with a fixed argument list. CREATE OR REPLACE matches a procedure by its input types, so depending on how the outputs are declared I would either have to drop the old form or end up with two overloads under one name. A separate function, rawDataInsertWithResult, leaves that contract alone and is easy to use from a plain SELECT.

Raising an error on a duplicate is the other obvious route, and it is worse. Skipping a repeated event is normal here, and an exception would abort the surrounding transaction of any caller that batches its inserts. A flag carries the same information without that cost.

I also want more than a null id on a duplicate. Returning null would be enough to say that the row was not kept, but the caller would then have to look the stored row up by hash itself, which is precisely the extra query that makes the present situation awkward. So when nothing is inserted, the function reads the rawid of the row that holds the hash. The uniqueness of raw.hash means at most one such row exists, and the index behind that constraint serves the lookup.

The flag has to be captured at the right moment. In PL/pgSQL, FOUND is true after INSERT ... RETURNING ... INTO only when a row came back, and the later SELECT ... INTO overwrites it. I therefore copy FOUND into _inserted straight after the insert and test _inserted from there on. Reading FOUND at the end would report true for every duplicate whose stored row is found, which is the opposite of what is wanted.

Concurrency deserves a thought. If two sessions send the same hash together, the second insert waits for the first transaction to finish. If that one commits, the second skips its row, and under the default READ COMMITTED level the following SELECT takes a fresh snapshot and sees the committed row. If the first rolls back, the second simply inserts. One narrow case is left: the stored row is deleted between the skipped insert and the lookup. Then _inserted is false and _rawid is null, and I state that in the SQL comment so callers do not assume an id is always present.

I keep the conflict clause without a target, just as the procedure has it. Narrowing it to the hash column would turn any other uniqueness conflict on the table into an error, and for existing callers that would be a new failure. With the clause left broad, such a conflict would show up as a row that was not inserted, normally with a null id because no row holds its hash.

Two copies of the same eleven-column insert would drift apart as soon as somebody adds a column to one of them. For that reason the procedure now passes its arguments on to the function with PERFORM and discards the result. A caller of the procedure still gets a stored row or a silent skip, with no output either way. The cost is one indexed lookup when the row is a duplicate. Nearly all the parameters are TEXT, so a swapped pair in a positional call would go unnoticed by the server; I use named notation to rule that out.

Delegation has one side effect on permissions: whoever runs the procedure now also needs EXECUTE on the function. PostgreSQL grants that to PUBLIC on new functions by default, so normally nothing needs doing, but an installation with tightened default privileges still has to be checked. Neither routine is declared SECURITY DEFINER in what I write, so the insert keeps running with the caller's own rights on the table.

The script is repeatable, and the program registers it with its other migrations, so it has to tolerate being run again. CREATE OR REPLACE FUNCTION does so as long as the output columns stay the same, which they do from run to run. The comment on IsRepeatable speaks of CREATE OR REPLACE for procedures only, so it needs to mention functions as well. The file header and the comment about the silent skip need the same care, because a reader would otherwise believe there is still no way to learn the outcome.

A test against a real database should run the script twice, then call the function with a fresh hash and expect a non-null id with _inserted true. Repeating the call with the same hash but different rawdata should give the same id, _inserted false, and the first rawdata still in the table. The procedure should be tested next to it: a new hash adds one row with every argument in its matching column, and a known hash adds none and raises nothing. That column check matters most, since it proves the forwarding did not mix up any of the text arguments.

@@ -1,8 +1,9 @@
 /*
  * Brings the synergyevents schema to its current shape in the main application database. It
  * creates a processing-status enum, text lookup tables of provider kinds and event kinds, the raw
- * and ready event tables, a state table, a users table, a raw-insert procedure and an allow list
- * pairing provider kinds with event kinds. Older databases are migrated off their provider and
+ * and ready event tables, a state table, a users table, a raw-insert procedure, a raw-insert
+ * function that reports its outcome, and an allow list pairing provider kinds with event kinds.
+ * Older databases are migrated off their provider and
  * eventtype columns onto providerkind and eventkind text columns. The script then drops those old
  * columns, the eventtype and provider enum types, the eventtypes and providers tables and several
  * retired routines. The whole script is one SQL string exposed through Script.
@@ -37,7 +38,8 @@
         public override DatabasetypeEnum Databasetype => DatabasetypeEnum.MainApplicationDB;
         /// <summary>
         /// Repeatable, so most statements are guarded: IF NOT EXISTS and IF EXISTS, ON CONFLICT DO
-        /// NOTHING on seeded kinds, CREATE OR REPLACE for procedures, and DO blocks that copy
+        /// NOTHING on seeded kinds, CREATE OR REPLACE for procedures and functions, and DO blocks
+        /// that copy
         /// legacy columns only while information_schema still lists them. The allow list is rebuilt
         /// on each run. TRUNCATE empties it, then populateallowedeventtypestable walks
         /// providerkinds and inserts pairs only for Pexip and Teams (CDR, Live), CiscoEndpoint
@@ -51,9 +53,11 @@
         /// are copied into providerkind and eventkind before SET NOT NULL, because a freshly added
         /// column is null on existing rows and the constraint would fail; the old columns are
         /// dropped only after the copy. The processingstatus enum and both lookup tables must exist
-        /// before raw and the REFERENCES clauses. Because raw.hash is UNIQUE, rawDataInsert's ON
-        /// CONFLICT DO NOTHING skips a row whose hash is already stored without raising an error,
-        /// so a caller cannot tell from the call whether its row was kept.
+        /// before raw and the REFERENCES clauses. Because raw.hash is UNIQUE, a row whose hash is
+        /// already stored is skipped without raising an error. rawDataInsert gives its caller no
+        /// sign of that. rawDataInsertWithResult, which does the insert for both, returns the rawid
+        /// and a flag that is false when the row was skipped; the rawid is then that of the row
+        /// already stored.
         /// </summary>
         protected override string Script => @"
         DO $$
@@ -222,6 +226,42 @@
        ALTER TABLE synergyevents.state ALTER COLUMN modified TYPE TIMESTAMP WITH TIME ZONE USING modified AT TIME ZONE 'UTC';
 
         DROP PROCEDURE IF EXISTS synergyevents.rawdatainsert(text, text, text, text, text, text, text, timestamp, text, text, text);
+
+        --_inserted is false when the row was skipped as a duplicate, _rawid is then the row already holding the hash
+        --_rawid is NULL only if the row was skipped and no row with that hash can be found any more
+        CREATE OR REPLACE FUNCTION synergyevents.rawDataInsertWithResult(
+        _rawdata TEXT,
+        _eventkind TEXT,
+        _step TEXT,
+        _nextstep TEXT,
+        _providerkind TEXT,
+        _source TEXT,
+        _hash TEXT,
+        _added TIMESTAMPTZ,
+        _providedid TEXT,
+        _eventsubtype TEXT,
+        _additionaldata TEXT,
+        OUT _rawid BIGINT,
+        OUT _inserted BOOLEAN
+        )
+        LANGUAGE plpgsql
+        AS $$
+        BEGIN
+            INSERT INTO synergyevents.raw(rawdata, eventkind, step, nextstep, providerkind, source, hash, added, providedid, eventsubtype, additionaldata)
+            VALUES (_rawdata, _eventkind, _step, _nextstep, _providerkind, _source, _hash, _added, _providedid, _eventsubtype, _additionaldata)
+            ON CONFLICT DO NOTHING
+            RETURNING rawid INTO _rawid;
+
+            --keep the outcome now, the lookup below overwrites FOUND
+            _inserted := FOUND;
+
+            IF NOT _inserted THEN
+                SELECT r.rawid INTO _rawid
+                FROM synergyevents.raw r
+                WHERE r.hash = _hash;
+            END IF;
+        END;
+        $$;
 
         CREATE OR REPLACE PROCEDURE synergyevents.rawDataInsert(
         _rawdata 	TEXT,
@@ -239,9 +279,20 @@
         LANGUAGE plpgsql
         AS $$
         BEGIN
-        INSERT INTO synergyevents.raw(rawdata, eventkind, step, nextstep, providerkind, source, hash, added, providedid, eventsubtype, additionaldata)
-        VALUES(_rawdata, _eventkind,_step, _nextstep, _providerkind, _source, _hash, _added, _providedid, _eventsubtype, _additionaldata)
-        ON CONFLICT DO nothing;
+        --same insert as the function, the outcome is discarded
+        PERFORM synergyevents.rawDataInsertWithResult(
+            _rawdata => _rawdata,
+            _eventkind => _eventkind,
+            _step => _step,
+            _nextstep => _nextstep,
+            _providerkind => _providerkind,
+            _source => _source,
+            _hash => _hash,
+            _added => _added,
+            _providedid => _providedid,
+            _eventsubtype => _eventsubtype,
+            _additionaldata => _additionaldata
+        );
         END;
         $$;
 
